A product row stores separate small-unit and big-unit prices, units and barcodes, but it gives callers no help in choosing between them. Every caller has to pick the right field, know how unit_factor applies, and cope with a big-unit price left at zero, which reads as a free case. Let callers ask the row for the unit, the small-unit quantity and the purchase, sale, member and franchise prices in either unit, and whether a scanned barcode means the big unit. An unset big-unit price should follow from the small one. Asking for a missing big unit must fail clearly. Existing fields, columns and responses stay unchanged.

The row is a plain set of auto-properties. The class comment says that prices come in small-unit and big-unit pairs and that unit_factor relates the two units, but nothing in the class acts on that rule. Properties such as maxunit_no, unit_factor and big_barcode are bare values, and the caller has to know how they belong together.

The most harmful gap is an unset big-unit price. The class comment states that a freshly constructed instance has zero prices, and a decimal property cannot distinguish "not filled in" from "costs nothing". Code that reads the big-unit sale price directly for a product whose small-unit price alone is maintained gets 0, and nothing warns it that this is not a real price.

A concrete row shows this. Take sale_prc 3.50, big_saleprc 0, unit_factor 12 and maxunit_no "箱". Today a caller that reads big_saleprc for the price of one big unit gets 0. With the new GetSalePrc(true) the same row gives 3.50 times 12, which is 42.00. GetSalePrc(false) gives 3.50, the same value as sale_prc.

If big_saleprc is 40 on that row, GetSalePrc(true) gives 40 and not 42.00. A stored big-unit price must win, because a discount for buying the whole case is the usual reason to store one. The multiplication is only a fallback for a price of 0, so it never overrides a non-zero price that somebody has entered.

The fallback rests on one reading of unit_factor: it is the number of small units in one big unit. The property comment calls it the quantity ratio of the big and small units, which fits that reading but does not spell out the direction. I write the direction into the class comment so that it is explicit, and it should still be checked against real rows before callers rely on the calculated price.

I also have to decide when a row has a big unit at all. HasBigUnit() requires a non-empty maxunit_no and a unit_factor greater than 0. A name without a ratio cannot be converted, and a ratio without a name cannot be printed or sold. A fresh instance has a null maxunit_no and a unit_factor of 0, so it correctly counts as having no big unit.

When a caller asks for the big unit on such a row, I throw InvalidOperationException with the item_id in the message. Returning the small-unit price would be worse, because a case would then be sold at the price of a single piece. Returning 0 would recreate the present problem. A nullable result would force every small-unit caller to unwrap a value that is always there.

The price methods take a bool rather than a unit name. Comparing a string with maxunit_no would bring in questions of spelling and white space that the row cannot settle, and it would be ambiguous if both units had the same name. The bool also matches what the barcode check returns, so a caller can pass the result of IsBigBarcode straight into GetSalePrc, GetUnitNo and ToSmallQty.

IsBigBarcode answers true only if the row has a big unit, the scanned text is not empty, it equals big_barcode and it differs from item_barcode. The last condition covers rows where both units carry the same barcode. Such a scan is ambiguous, and I treat it as the small unit, so that one scan never turns into a whole case by accident. A false result does not prove that the barcode belongs to this product, so the caller still needs its own lookup.

ToSmallQty covers the stock side of the same rule. With unit_factor 12, a quantity of 2 big units becomes 24 small units, and a small-unit quantity comes back unchanged. Negative quantities pass through the same multiplication, which suits returns. I do no rounding in either the quantity or the price, because the number of decimals for money and for weighed goods is a decision for the caller.

The prices, the unit name and the big-unit check could be written as get-only properties, but I prefer methods. The class is a database row and also the base of the response type bi_itemRep, so a computed property could be taken for a column by the mapper or appear as an additional response field. A getter that throws would be especially bad during serialization. Methods are probably ignored by both, so the stored shape and the response shape should stay as they are.

The four price methods share one private helper, PickPrc, so that the rule for a price of 0 and the check for a missing big unit exist only once. A second private method, RequireBigUnit, holds the exception, because GetUnitNo and ToSmallQty need the same check. dist_prc gets no such method: it is a single distribution price, and I do not want to invent a big-unit value for a field that has no counterpart.

The existing properties keep their names, types and accessors, so code that reads or assigns them still compiles and gets the same raw values. In particular, big_saleprc still returns 0 when 0 is stored, and only the new methods interpret that value. The class comment needs an addition, because it should state the meaning of unit_factor, the treatment of a zero price and the reason for using methods. The exception also requires an import of System.

Tests should pin down the stored price 40, the calculated price 42.00 and the small-unit price 3.50 from the example, and repeat the pattern for the purchase, member and franchise prices so that a swapped argument is caught. They should check that a fresh instance reports no big unit and throws for a big-unit price, name and quantity. For barcodes they should cover a match on big_barcode, the same barcode on both units, and null or empty input. One more test should serialize a row and confirm that no additional fields appear.

@@ -1,10 +1,15 @@
+using System;
+
 namespace MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Item.Entity
 {
     /// <summary>
     /// Database row for a product, kept as the shape the response type bi_itemRep inherits. Flag
     /// and status codes are two-digit strings, so comparisons must use the exact text with its
     /// leading zero: "01", not "1". Prices come in small-unit and big-unit pairs, and unit_factor
-    /// relates the two units. No defaults are set here, so a freshly constructed instance has null
+    /// relates the two units: it is the number of small units in one big unit. The methods taking
+    /// bigUnit apply that rule, and they treat a big-unit price of 0 as not set. They are methods
+    /// rather than properties so that they are not taken for columns or response fields.
+    /// No defaults are set here, so a freshly constructed instance has null
     /// strings and zero prices, unlike bi_itemDto.
     /// </summary>
     public class bi_item
@@ -70,13 +75,58 @@
         /// </summary>
         public string maxunit_no { get; set; }
         /// <summary>
+        /// 按大小单位取单位名称
+        /// </summary>
+        /// <param name="bigUnit">true取大单位，false取小单位</param>
+        public string GetUnitNo(bool bigUnit)
+        {
+            if (!bigUnit)
+            {
+                return unit_no;
+            }
+            RequireBigUnit();
+            return maxunit_no;
+        }
+        /// <summary>
         /// 大小单位量比
         /// </summary>
         public decimal unit_factor { get; set; }
         /// <summary>
+        /// 是否设有大单位：有大单位名称，且量比大于0
+        /// </summary>
+        public bool HasBigUnit()
+        {
+            return !string.IsNullOrEmpty(maxunit_no) && unit_factor > 0;
+        }
+        /// <summary>
+        /// 折算成小单位数量（不做舍入）
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="bigUnit">qty是否为大单位数量</param>
+        public decimal ToSmallQty(decimal qty, bool bigUnit)
+        {
+            if (!bigUnit)
+            {
+                return qty;
+            }
+            RequireBigUnit();
+            return qty * unit_factor;
+        }
+        /// <summary>
         /// 大单位条码
         /// </summary>
         public string big_barcode { get; set; }
+        /// <summary>
+        /// 扫描的条码是否指大单位；大小单位条码相同时按小单位处理
+        /// </summary>
+        /// <param name="barcode">扫描的条码</param>
+        public bool IsBigBarcode(string barcode)
+        {
+            return HasBigUnit()
+                && !string.IsNullOrEmpty(barcode)
+                && barcode == big_barcode
+                && barcode != item_barcode;
+        }
         /// <summary>
         /// 大单位进价
         /// </summary>
@@ -135,14 +185,38 @@
         /// </summary>
         public decimal in_prc { get; set; }
         /// <summary>
+        /// 按大小单位取进价
+        /// </summary>
+        /// <param name="bigUnit">true取大单位价，false取小单位价</param>
+        public decimal GetInPrc(bool bigUnit)
+        {
+            return PickPrc(bigUnit, in_prc, big_inprc);
+        }
+        /// <summary>
         /// 商品销售价
         /// </summary>
         public decimal sale_prc { get; set; }
         /// <summary>
+        /// 按大小单位取销售价
+        /// </summary>
+        /// <param name="bigUnit">true取大单位价，false取小单位价</param>
+        public decimal GetSalePrc(bool bigUnit)
+        {
+            return PickPrc(bigUnit, sale_prc, big_saleprc);
+        }
+        /// <summary>
         /// 商品会员价
         /// </summary>
         public decimal vip_prc { get; set; }
         /// <summary>
+        /// 按大小单位取会员价
+        /// </summary>
+        /// <param name="bigUnit">true取大单位价，false取小单位价</param>
+        public decimal GetVipPrc(bool bigUnit)
+        {
+            return PickPrc(bigUnit, vip_prc, big_vipprc);
+        }
+        /// <summary>
         /// 修改标志
         /// </summary>
         public int last_change { get; set; }
@@ -163,8 +237,40 @@
         /// </summary>
         public decimal big_custprc { get; set; }
         /// <summary>
+        /// 按大小单位取加盟商进价
+        /// </summary>
+        /// <param name="bigUnit">true取大单位价，false取小单位价</param>
+        public decimal GetCustPrc(bool bigUnit)
+        {
+            return PickPrc(bigUnit, cust_prc, big_custprc);
+        }
+        /// <summary>
         /// 分销价
         /// </summary>
         public decimal dist_prc { get; set; }
+
+        /// <summary>
+        /// 取对应单位的价格；大单位价为0视为未设置，按小单位价乘量比计算
+        /// </summary>
+        private decimal PickPrc(bool bigUnit, decimal smallPrc, decimal bigPrc)
+        {
+            if (!bigUnit)
+            {
+                return smallPrc;
+            }
+            RequireBigUnit();
+            return bigPrc != 0 ? bigPrc : smallPrc * unit_factor;
+        }
+
+        /// <summary>
+        /// 没有大单位时抛出异常
+        /// </summary>
+        private void RequireBigUnit()
+        {
+            if (!HasBigUnit())
+            {
+                throw new InvalidOperationException("商品没有设置大单位，item_id=" + item_id);
+            }
+        }
     }
 }
